The check for a missing base module is hard to follow. It has three separate early exits before it reports a violation, and the article group lookup is written out once per permitted group. Make the condition readable as one decision, with the permitted measuring groups stated in a single place, so the rule can be reviewed and extended safely. Which configurations are rejected must not change.

After the device is found, the method copies the plugged-in modules into a list and then leaves through one of three exits: no modules, a base module present, or every module a measuring module. Only what falls past all three becomes a constraint violation. The rule itself is one sentence, that a non-measuring module needs a base module, but a reader has to rebuild it from three negated cases. The last case also repeats the same ProductService.IsMemberOfArticleGroup call, differing only in the group name.

The first exit is redundant. All over an empty list is true, so a device with empty racks would leave through the third exit anyway. Turning the question round makes this natural: I ask whether any module belongs to none of the permitted groups. For empty racks Any gives false, so no base module is needed and no special case is left to maintain. The list copy goes too, because the modules are now walked only once, and that walk finishes before anything is retracted.

I put the two group names, CurrentMeasuring and CurrentVoltageMeasuring, in a private static array and test each module against it. A helper method per module would also remove the repetition, but the array states the permitted groups as data, so a further group would be one more entry and not another condition. The names and their order stay the same, and each module's lookup still stops at the first group that matches.

Take a rack with one CurrentMeasuring module and one module in neither group, and no base module. Today the list is not empty, HasBaseModule is false and All is false, so the violation is added. With the new condition the second module makes needsBaseModule true, HasBaseModule is false, and the violation is added as before. If both modules are CurrentVoltageMeasuring, All is true today and the method returns; afterwards needsBaseModule is false and it returns as well. The one thing that moves is evaluation order: the module lookups now come before HasBaseModule, so a device with a base module incurs some group lookups it skips today, while a device with only measuring modules no longer asks for the base module at all. Both are probably plain queries, so the outcome should not depend on the order, but it is worth confirming that neither has side effects.

Nothing else has to follow. The rules loader creates this rule with its parameterless constructor, which I leave alone, and the new array is private. Tests should pin down four cases: empty racks, only measuring modules from both groups, a non-measuring module with a base module, and the same module without one. Only the last should produce a violation, and it should be a single one even when several modules fall outside the permitted groups.

@@ -9,6 +9,15 @@
     /// </summary>
     public class NoBaseModuleRule : IndustrialControlsBaseDeviceRule
     {
+        /// <summary>
+        /// Article groups of the modules which may be used without a base module
+        /// </summary>
+        private static readonly string[] ArticleGroupsAllowedWithoutBaseModule =
+        {
+            "CurrentMeasuring",
+            "CurrentVoltageMeasuring"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NoBaseModuleRule"/> class.
         /// </summary>
@@ -27,20 +36,14 @@
             if (null == device)
                 return;
 
-            var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).ToList();
-
-            // A device with no modules in its racks is valid even without a base module.
-            if (!modules.Any())
-                return;
+            // Any module outside the allowed article groups needs a base module;
+            // a device with no modules in its racks never needs one.
+            var needsBaseModule = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
+                .Any(module => !ArticleGroupsAllowedWithoutBaseModule.Any(
+                    articleGroup => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup)));
 
             // With a base module present, any mix of modules is allowed.
-            if (HasBaseModule(device, deviceGraph))
-                return;
-
-            // Without a base module, only current measuring and current/voltage measuring modules
-            // are allowed; any other module breaks the rule.
-            if (modules.All(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "CurrentMeasuring")
-                                      || ProductService.IsMemberOfArticleGroup(module.Mlfb, "CurrentVoltageMeasuring")))
+            if (!needsBaseModule || HasBaseModule(device, deviceGraph))
                 return;
 
             ConstraintViolations.Add(new RuleConstraintViolation
